Deleting, importing and mapping remote directory users only works one user at a time, and each call stands on its own. When an administrator picks several users, the caller has to loop, and a failure halfway leaves some users changed and the rest untouched. We want to delete, import (or un-import) and map a whole selection in one call that either takes effect for every chosen user or for none. An empty selection should do nothing. The existing single-user calls must keep working as they do, and the database procedures should not need to change.

DeleteRemoteAdUser, ImportRemoteAdUser and MapRemoteAdUser each take one id and hand ConnectionString straight to SqlHelper.ExecuteNonQuery. The opening comment states the consequence plainly: these calls run without a transaction and execute a single statement. That suits one user, but nothing lets a caller say that several of these statements belong together.

Take a selection of ids 4, 9 and 15 to delete, where the procedure raises an error for 9. With the present methods the caller loops: 4 is deleted and stays deleted, 9 throws, and 15 is never reached unless the caller catches and carries on. Whoever made the selection now has a half-applied result and has to work out which part went through. With a call that takes the whole selection inside one transaction, the error for 9 still surfaces as an exception, but the deletion of 4 is undone with it, so all three users are as they were and the operation can simply be tried again.

The caller cannot fix this well from outside. None of the three methods accepts a connection or a transaction, so a loop has nothing to share between its iterations. I could add a transaction argument to each method, but that would push opening connections and finishing transactions into business code, which this provider exists to keep away from. A method that takes the selection keeps that work here and gives callers one line to write.

I also consider a set-based procedure that receives all ids at once. It would save round trips, but it needs a new database object and an upgrade script, and the task asks for the procedures to stay as they are. Calling the existing procedure once per user keeps whatever rules it applies to a single row. The price is one round trip per user while the transaction is open, which I accept for a hand-picked selection; someone sending many thousands of ids should split them up.

The three operations differ only in procedure name and parameters, so one private generic helper, ExecuteInTransaction, can own the connection, the transaction and the loop. Each public method supplies a small function that builds the parameters for one item. Building a fresh array every time matters, because a SqlParameter belongs to one command's collection at a time and reusing an instance invites an error on the second user. It also leaves each method's parameter names as its single-user counterpart has them: @ID for delete and map, @Id for import.

For failure I rely on disposal rather than a catch block. Commit is called only after the last item, so any exception leaves the using block with the transaction uncommitted, and disposing it rolls it back. An explicit Rollback in a catch could itself throw if the server has already ended the transaction, and would then hide the original error. I assume the procedures do not roll back on their own during a successful run; that still has to be checked in the database scripts.

The selections arrive as ICollection<int> rather than a bare sequence. That gives me a Count to test, so an empty selection returns before any connection is opened, and it discourages passing a lazy query that would run while the transaction holds locks. Mapping needs an account per user, so it takes a dictionary from user id to a nullable account id. For example, 4 paired with 120 and 9 paired with null gives two calls to MapRemoteAdUser, the first with @MappedAccountId 120 and the second with null, as two calls to the single-user method would. A dictionary also rules out two conflicting accounts for the same user in one request.

The single-user methods keep their signatures and bodies, so current callers see no difference. The opening comment does need attention, since it claims that every call runs without a transaction and that everything except the lookups is a single statement. I reword it to separate the calls for one user or device from those that take several users. The file also needs System for Func and System.Collections.Generic for the collection types.

Tests need a real database, since the guarantee lives in the transaction. The most valuable one deletes a selection in which a later id makes the procedure fail, then checks that the exception reaches the caller and that the earlier user still exists. Others should import two users and then un-import them through the same method, map one user to an account while passing null for another, and pass an empty selection with an unusable connection string to show that no connection is attempted.

@@ -1,9 +1,12 @@
 /*
  * Thin static wrappers over stored procedures for remote directory users and device settings. Each
  * call resolves the procedure name by prefixing ObjectQualifier and runs against the base
- * ConnectionString without a transaction. Lookups return open data readers for the caller to
- * consume, and the other calls execute a single statement.
+ * ConnectionString. Lookups return open data readers for the caller to consume. The calls for one
+ * user or device execute a single statement without a transaction, and the calls that take several
+ * users execute one statement per user inside a single transaction.
  */
+using System;
+using System.Collections.Generic;
 using System.Data;
 using Microsoft.ApplicationBlocks.Data;
 using System.Data.SqlClient;
@@ -51,11 +54,30 @@
                 new SqlParameter("@ID", id));
         }
 
+        /// <summary>
+        /// Deletes all the given users, or none of them if any deletion fails.
+        /// </summary>
+        public static void DeleteRemoteAdUsers(ICollection<int> ids)
+        {
+            ExecuteInTransaction("DeleteRemoteAdUser", ids, id => new[] {
+                new SqlParameter("@ID", id) });
+        }
+
         public static void ImportRemoteAdUser(int id, bool isImported)
         {
             SqlHelper.ExecuteNonQuery(ConnectionString, CommandType.StoredProcedure, ObjectQualifier + "ImportRemoteAdUser",
                 new SqlParameter("@Id", id), 
                 new SqlParameter("@IsImported", isImported));
+        }
+
+        /// <summary>
+        /// Sets the same import state on all the given users, or on none of them if any call fails.
+        /// </summary>
+        public static void ImportRemoteAdUsers(ICollection<int> ids, bool isImported)
+        {
+            ExecuteInTransaction("ImportRemoteAdUser", ids, id => new[] {
+                new SqlParameter("@Id", id),
+                new SqlParameter("@IsImported", isImported) });
         }
 
         /// <summary>
@@ -66,6 +88,17 @@
             SqlHelper.ExecuteNonQuery(ConnectionString, CommandType.StoredProcedure, ObjectQualifier + "MapRemoteAdUser",
                 new SqlParameter("@ID", id),
                 new SqlParameter("@MappedAccountId", mappedAccountId));
+        }
+
+        /// <summary>
+        /// Maps each user id (key) to its account id (value), or changes no mapping if any call fails.
+        /// A null account id is passed through as given.
+        /// </summary>
+        public static void MapRemoteAdUsers(IDictionary<int, int?> mappedAccountIds)
+        {
+            ExecuteInTransaction("MapRemoteAdUser", mappedAccountIds, mapping => new[] {
+                new SqlParameter("@ID", mapping.Key),
+                new SqlParameter("@MappedAccountId", mapping.Value) });
         }
 
         /// <summary>
@@ -83,6 +116,28 @@
                 new SqlParameter("@Id", id), new SqlParameter("@IsEnabled", isEnabled));
         }
 
+        /// <summary>
+        /// Runs the procedure once per item and commits after the last one. An exception leaves the
+        /// transaction uncommitted, so disposing it rolls back the earlier items.
+        /// </summary>
+        private static void ExecuteInTransaction<T>(string procedureName, ICollection<T> items, Func<T, SqlParameter[]> getParameters)
+        {
+            if (items.Count == 0)
+                return;
+
+            using (SqlConnection connection = new SqlConnection(ConnectionString))
+            {
+                connection.Open();
+                using (SqlTransaction transaction = connection.BeginTransaction())
+                {
+                    foreach (T item in items)
+                        SqlHelper.ExecuteNonQuery(transaction, CommandType.StoredProcedure, ObjectQualifier + procedureName, getParameters(item));
+
+                    transaction.Commit();
+                }
+            }
+        }
+
 
     }
 }
